When a slot in the plot lineup has shown a hero and is then given no hero, it goes on showing the old one: level, head icon, frame and health state all stay on screen. The same happens when the slot is given something that is not a plot hero. With no hero at all, the item also still holds the old hero as its content. The player can then read a lineup that is not real. A slot without a hero should be blank and hold nothing stale, and a hero given to it later should display as fully as today.

The trouble sits at the top of SetContentImpl. There are two early exits, one for null and one for content that is not an ExpeditionPlotHeroData, and both return without touching a single widget. That is harmless only if the item has never displayed anything. Once it has displayed a hero, "do nothing" really means "keep showing the last hero", which is a wrong answer to being told that there is no hero.

The null exit has a second fault. It returns before `_content = content` runs, so the stored content still points at the earlier hero. Anything that later asks the item what it holds would probably get that hero back. The wrong-type exit comes after the assignment, so there the stored content is current and only the picture is stale. The two cases disagree with each other for no reason I can find in the code.

Take a concrete sequence. The item receives a hero with level 30, hp 300 and maxHp 1200: the label reads 30 and the bar stands at 0.25. Then it receives null. Under the present lines the first check returns at once, the label still reads 30, the bar is still at 0.25 and `_content` is still that hero. Under the new lines `_content` becomes null, the cast yields null, and the level, icon, frame, bar and death background are all switched off while the star container is given zero items.

A second sequence is a dead hero, hp 0, followed by an object of some unrelated type. Today the object is stored and the method returns, so the death background stays up over the old head icon. Afterwards the object is still stored, because I see no reason to change that part, but the slot is blank. Both kinds of missing hero end in the same look, so a single check on the cast result is enough; a null reference cast with `as` is null anyway.

The item is used as the prefab component of a hero container, so it gets its content from that container and not from a screen that knows its history. Whether the container hands the same item new content or builds a fresh one is its own affair and still has to be checked, but the item should not depend on the answer. I want every call to SetContentImpl to settle the whole appearance by itself.

One alternative is to switch off the item's whole GameObject when there is no hero. It is shorter, but the container probably has its own idea of which items are active, and an item that switches itself off could fight with it or upset the layout. Blanking the widgets the item already owns keeps the decision inside this class. Another alternative is to write empty values, such as an empty label text and an empty sprite name, but there is no obvious icon ID that means "none", and the bar would still be drawn.

So the method splits into two outcomes. ShowHero does the filling that exists now, and ShowEmptySlot is its counterpart. Since the empty slot hides the label, icon and frame, ShowHero has to bring them back, or a slot that was blank once would stay half blank for good. SetHeroVisible carries both directions, so the list of hidden widgets and the list of restored ones cannot drift apart.

For those three widgets I use the plain GameObject SetActive and not the NGUITools helper. In the NGUI versions I know, the helper can also switch on children when it activates an object whose children are all off. These widgets are usually active already when a hero arrives, and I do not want a normal refresh to wake some child that the prefab keeps hidden. The bar and the death background stay with NGUITools, since that is how they are switched today.

The health part now has three states instead of two: bar, death background, or neither. SetHealthVisible takes both flags, touches the death background first and the bar second as the present branches do, and serves all three states. The condition that chooses between alive and dead is left alone: hp above 0 or exactly -1 still counts as alive, and with hp -1 and maxHp 1200 the bar still gets 1.0. Any other value still shows the death background.

Order matters inside ShowHero. The hero widgets come on before their values are written, and the health widgets are settled after that. If the prefab nests the bar or the death background under the frame, the later call still has the last word. The hero data lookup stays ahead of everything else, as it is now.

For the stars I do not know that the container can be switched off like a widget, so ShowEmptySlot asks it for zero items with an empty array. That should remove the earlier stars, but how the container treats a count of zero is worth confirming when the change is tried in the game. If it ignored zero, stars from the old hero would remain in the blank slot, which would be easy to spot.

There is one new dependency. A null call used to need nothing, and it now needs the widgets captured and the star prefab set. A real hero needs the same things, and a container would hardly use a different order for null, so I accept this and state it in the header comment. The comment in OnAdd also has to name the methods that now rely on the prefab. A side effect I welcome is that a fresh item given null no longer shows whatever sample art its prefab carries.

A test should feed one item a living hero, then null, and check that `_content` is null, that level, icon, frame, bar and death background are inactive, and that no stars remain. It should repeat this from a dead hero and with an unrelated object, where the object must still be the stored content. Then it should give the blank slot a hero again, once with hp 300 of 1200 and once with hp 0, and check that every hero widget is back and exactly one of bar and death background is active.

@@ -2,7 +2,8 @@
  * Shows one hero of a plot lineup: level, head icon, quality frame, stars, and either an HP bar or
  * a death background. OnAutoWidgetAssebled stores the widgets as the base class assembles them,
  * OnAdd gives the star container its prefab, and SetContentImpl fills everything from an
- * ExpeditionPlotHeroData. Both of the later steps depend on the widgets having been captured
+ * ExpeditionPlotHeroData or, when it gets no hero, blanks the slot so that nothing of an earlier
+ * hero stays visible. Both of the later steps, blanking included, depend on the widgets having been captured
  * first.
  */
 using UnityEngine;
@@ -76,26 +77,38 @@
     {
         base.OnAdd();
         SetModule(SteinModuleId.Expedition);
-        // The star prefab is set here so SetContentImpl can later create star items by count.
+        // The star prefab is set here so ShowHero can later create star items by count, and
+        // ShowEmptySlot can ask for none.
         _starContainer.SetPrefab(LoadGameObject("star_middle").EnsureComponent<HeroStaticStarItem>());
     }
 
+    /// <summary>
+    /// The item may already show a hero when new content arrives, so every call settles the whole
+    /// look: a hero fills it, while null or content of another type leaves an empty slot.
+    /// </summary>
     public override void SetContentImpl(object content)
     {
-        if (content == null)
-        {
-            return;
-        }
-        // _content is stored before the type check, so content of another type is still kept
-        // although nothing is shown.
+        // _content follows every call, null included, so it never holds on to a hero that is no
+        // longer shown. Content of another type is still kept although nothing is shown.
         _content = content;
         var plotHeroData = content as ExpeditionPlotHeroData;
         if (plotHeroData == null)
         {
+            ShowEmptySlot();
             return;
         }
 
+        ShowHero(plotHeroData);
+    }
+
+    /// <summary>
+    /// Fills the item from the hero. The widgets are switched on before they get their values,
+    /// because an empty slot may have switched them off.
+    /// </summary>
+    private void ShowHero(ExpeditionPlotHeroData plotHeroData)
+    {
         var cachedHeroData = GameHeroDataForm.GetInstance().GetData(plotHeroData.heroId);
+        SetHeroVisible(true);
         _heroLevel.text = plotHeroData.level.ToString();
         _heroIcon.IconID = cachedHeroData.heroHeadId;
         _heroFrame.spriteName = HeroQualityGeneral.QUALITY_HEAD_ICON_FRAME_MAP[plotHeroData.quality];
@@ -107,16 +120,45 @@
         // the bar.
         if (plotHeroData.hp > 0 || plotHeroData.hp == -1)
         {
-            NGUITools.SetActive(_deathBg.gameObject, false);
-            NGUITools.SetActive(_hpBar.gameObject, true);
+            SetHealthVisible(true, false);
             var hp = plotHeroData.hp == -1 
                      ? (int)plotHeroData.maxHp : plotHeroData.hp;
             _hpBar.value = (float)hp / plotHeroData.maxHp;
         }
         else
         {
-            NGUITools.SetActive(_deathBg.gameObject, true);
-            NGUITools.SetActive(_hpBar.gameObject, false);
+            SetHealthVisible(false, true);
         }
     }
+
+    /// <summary>
+    /// Blanks the item: no level, icon, frame or stars, and neither the HP bar nor the death
+    /// background, since an empty slot is not a dead hero.
+    /// </summary>
+    private void ShowEmptySlot()
+    {
+        SetHeroVisible(false);
+        _starContainer.SetContents(new object[0], 0);
+        SetHealthVisible(false, false);
+    }
+
+    /// <summary>
+    /// Switches the widgets that every hero has, dead or alive. Only the objects themselves are
+    /// switched, so children that the prefab keeps hidden stay hidden.
+    /// </summary>
+    private void SetHeroVisible(bool visible)
+    {
+        _heroFrame.gameObject.SetActive(visible);
+        _heroIcon.gameObject.SetActive(visible);
+        _heroLevel.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// A living hero shows the HP bar, a dead one the death background, an empty slot neither.
+    /// </summary>
+    private void SetHealthVisible(bool showHpBar, bool showDeathBg)
+    {
+        NGUITools.SetActive(_deathBg.gameObject, showDeathBg);
+        NGUITools.SetActive(_hpBar.gameObject, showHpBar);
+    }
 }
